An import type for configuration always tells the import dialog the same thing: creating new is allowed, adding to an existing one is allowed, keeping the placement is allowed, and the suggested name for a new project is empty. Whoever builds an import type has no say in this, so an import that should only go into an existing project cannot express that. Let the creator decide these four answers when building the type, with a missing name treated as empty. A type that allows neither creating nor adding should be rejected with an argument error. Import types built from the kind alone must behave as today.

The three capability properties, CanCreate, CanAddInExist and CanKeepOrigin, each return a literal true, and DefaultCreateName returns string.Empty. None of them looks at the state of the object. The only constructor takes the kind, stores it in e and creates an empty item list, so two instances with different kinds still give identical answers to these four questions. The class answers on behalf of one particular import, yet the answers are fixed for all of them.

That matters because these properties are probably what the dialog consults when it decides which destinations to offer and what name to propose; how exactly it reads them still has to be checked. If an import only makes sense into something that already exists, the honest answer for CanCreate is false, and today there is no way to give it short of deriving a class, which the non-virtual properties do not make easy either.

I want the answers to be given at construction and fixed afterwards. Plain setters on the properties would be shorter, but they would let the answers change after a view has read them, and nothing in the properties announces a change. Deriving the answers from e inside the class is the other route the code suggests, but it would bury a policy here that belongs to whoever sets up the import, and I would have to guess which kinds should refuse what. Four private fields filled by a constructor and read by the existing properties keep it simple.

The existing one-argument constructor has to stay. The configuration import dialog builds its type with Enum_ImportType.AppConfig alone and then adds the colour, font, key and menu bar items to it. I keep that signature and let it delegate to the fuller constructor with true, true, true and string.Empty, which are exactly the values the properties return now. An overload also leaves the existing signature intact for already compiled callers, which tacking optional parameters onto it would not. The new parameters are all required, since three booleans in a row are easy to mix up and a caller can write the argument names at the call.

Taking an example, new ConfigImportType(Enum_ImportType.AppConfig) gives true for the three capabilities and an empty name under the present lines, and it gives the same afterwards through the delegation. An import meant only for an existing project, built with AppConfig, false, true, true and null, cannot be written at present because no constructor accepts those arguments. Afterwards it yields CanCreate false, CanAddInExist true, CanKeepOrigin true and an empty DefaultCreateName.

Once the flags are free, one combination makes no sense: creating and adding both refused leaves the import with no destination. I would rather fail where the mistake is made than let a dialog open with nothing to choose, so the constructor throws an ArgumentException before it stores anything. That needs the System namespace imported. CanKeepOrigin stays out of the check, because refusing to keep the placement still leaves somewhere to import to. The one-argument path passes true for both destinations and can never hit the exception.

The name needs a small decision too. DefaultCreateName never returns null today, and readers may lean on that, so a null argument becomes string.Empty. I do not tie the name to CanCreate: a name supplied together with a refusal to create is harmless, and silently discarding it would surprise the caller. The property types and their read-only shape stay as they are, so the interface should still be satisfied without any change on its side.

A test should pin down that the one-argument form reports true three times and an empty name. It should also build types with each flag switched off in turn and check that only the matching property changes, since crossing two of the booleans is the likeliest slip here. Beyond that, a given name should come back unchanged, null should come back as an empty string, and refusing both destinations should throw ArgumentException whatever the value for keeping the placement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using c = Draverio.Common.Dialogs.Imports;
@@ -13,6 +14,14 @@
         private c.Enum_ImportType e;
         /// <summary> 項目 </summary>
         private List<ConfigImportItem> items;
+        /// <summary> 新規作成可能 </summary>
+        private readonly bool canCreate;
+        /// <summary> 既存に追加可能 </summary>
+        private readonly bool canAddInExist;
+        /// <summary> 配置は維持 </summary>
+        private readonly bool canKeepOrigin;
+        /// <summary> デフォルトの新規プロジェクトの名前 </summary>
+        private readonly string defaultCreateName;
 
         //==========================================================================
 
@@ -20,8 +29,30 @@
         /// コンストラクタ
         /// </summary>
         public ConfigImportType(c.Enum_ImportType _e)
+            : this(_e, true, true, true, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（選択肢を指定）
+        /// </summary>
+        /// <param name="_e">種類</param>
+        /// <param name="_canCreate">新規作成可能</param>
+        /// <param name="_canAddInExist">既存に追加可能</param>
+        /// <param name="_canKeepOrigin">配置は維持</param>
+        /// <param name="_defaultCreateName">デフォルトの新規プロジェクトの名前（null は空文字列として扱う）</param>
+        public ConfigImportType(c.Enum_ImportType _e, bool _canCreate, bool _canAddInExist, bool _canKeepOrigin, string _defaultCreateName)
+        {
+            // At least one destination is required, otherwise there is nowhere to import to.
+            if (!_canCreate && !_canAddInExist)
+            {
+                throw new ArgumentException("新規作成と既存への追加の両方を不可にはできません。", nameof(_canAddInExist));
+            }
             this.e = _e;
+            this.canCreate = _canCreate;
+            this.canAddInExist = _canAddInExist;
+            this.canKeepOrigin = _canKeepOrigin;
+            this.defaultCreateName = _defaultCreateName ?? string.Empty;
             this.items = new List<ConfigImportItem>();
         }
 
@@ -59,13 +90,13 @@
         /// <summary> 項目 </summary>
         IEnumerable<c.IImportItem> c.IImportType.Items { get { return this.Items.Cast<c.IImportItem>(); } }
         /// <summary> 新規作成可能 </summary>
-        public bool CanCreate { get { return true; } }
+        public bool CanCreate { get { return this.canCreate; } }
         /// <summary> 既存に追加可能 </summary>
-        public bool CanAddInExist { get { return true; } }
+        public bool CanAddInExist { get { return this.canAddInExist; } }
         /// <summary> 配置は維持 </summary>
-        public bool CanKeepOrigin { get { return true; } }
+        public bool CanKeepOrigin { get { return this.canKeepOrigin; } }
         /// <summary> デフォルトの新規プロジェクトの名前 </summary>
-        public string DefaultCreateName { get { return string.Empty; } }
+        public string DefaultCreateName { get { return this.defaultCreateName; } }
 
         //==========================================================================
     }
